The medium truck repeats the same work in several places. When its zombie sequence ends, each debris piece is produced by its own near-identical block, so the few values that really differ are buried among the ones that do not. The three ways of dying have identical bodies, and the hit box position is computed in two places. Any adjustment has to be made several times and one is easily missed. Each rule should be stated once, with the truck behaving exactly as before: same debris, same order of random draws, same hit box, same deaths.

The weight of this class sits in MapZombieEnd. It declares a temp vector, flips a coin, and then runs what is essentially one recipe five times in the source: call GetHumans for a piece, read GetLastPlacement, scale it by Game1.Scaler1600, add it to position, and hand the result to a debris constructor. Two of the five copies sit in opposite branches of the coin flip, so any single run spawns four pieces.

Reading the copies side by side, only three things vary among the pieces of one class: the index, the atlas entry, and the pair of ranges for the randomised vector. The zero vector, the zero after it, the random value from Helper.Rand(0.3f, -0.3f), the speed * 0.5f and the trailing ones are the same everywhere. Someone who wants debris to inherit a different share of the truck's speed has to find five identical expressions and change them all, and nothing complains if one is left behind.

The same pattern shows up on a smaller scale elsewhere. Die, DieByCrash and DieLeft each stop the engine effect with 200 if it exists and then set IsAlive to false. The only difference is a missing space after an if. The hit box corner is computed as position plus offsetboundRect, cast to int, once in the constructor and once at the end of Update, and those two computations have to agree or the box jumps on the first frame.

I want each of these rules to live in one private method. For the debris that means one method that turns an atlas entry into a spawn position, and one spawning method per debris class that takes the index, the entry and the randomised vector. MapZombieEnd then reads as a short table: which pieces, which ranges, and which two are alternatives.

I considered a single spawning method for both debris classes. HumanTruckAllDebris and HumanTruckMedDebris are separate types, so the method would need either a flag choosing between two constructor calls or a factory delegate passed in. Both are harder to follow than two short methods with the same shape. The part that is easiest to get wrong, reading the placement straight after GetHumans, is shared between them anyway, so what remains doubled is one constructor call each.

A loop over an array of piece descriptions is the other option the code suggests. The ranges differ per piece and must be drawn at the right moment, so the table would have to carry four floats per entry plus a marker for the class, and the coin flip would need special handling. For five entries that costs more than it saves, and the numbers would lose the visible link to the Helper.Rand calls they belong to.

The order of random draws deserves care, because Helper.Rand probably draws from a shared source. Today the coin flip comes first, and then each piece draws its x component, its y component and finally the 0.3 value, since C# evaluates arguments left to right. With the vector built at the call and the last draw made inside the spawning method, the sequence is still x, y, then that value, piece by piece, so a fixed sequence of random numbers yields the same debris.

What does move is the atlas lookup: GetHumans now runs after the x and y draws instead of before them. That matters only if the lookup itself consumes random numbers or the draws touch the placement, and neither is likely for a rectangle lookup and a random helper. The pairing that really counts, GetHumans followed immediately by GetLastPlacement, becomes firmer, because both calls sit next to each other in one body with nothing in between.

As a worked example, take a truck at (200, 100) with speed (-40, 0) and a first piece whose scaled placement comes to (30, 12). The present lines set temp to (30, 12), pass position + temp, which is (230, 112), and pass (-20, 0) as the inherited speed. The new lines compute the same (230, 112) in the position method and the same (-20, 0) in the spawning method. The index stays 0, and the vector still comes from the ranges 25 to -25 and 55 to 75.

For the hit box, suppose position is (100, 50) and offsetboundRect is (10, 5.5). Both present computations give X = 110 and Y = 55, the half being cut off by the cast. The shared method does the same sum and the same cast, so it gives 110 and 55 from either caller. In the constructor it has to run after both offset components are stored, and I keep it exactly there, ahead of the width and height scaling, which it does not touch.

For the deaths I prefer a private method called by all three over having DieByCrash and DieLeft call Die. Die is an override and could be overridden again by a derived class; routing the others through it would then change what a crash does. A private method has no such side effect. The null check stays, since engines may still be null when the truck dies early, and in that case only IsAlive changes, as it does now.

The comments need to travel with the code. The notes about the placement scale, about half the truck's speed, and about engines being null belong beside the shared bodies, not beside one arbitrary copy. The comment over the coin flip remains accurate: one of two alternatives, then three pieces that always spawn, so exactly four. The remark in Update about rebuilding the box from the stored offset and truncating it also stays true, because the call it introduces does precisely that.

Two signatures rest on small inferences. The atlas entry is typed as BasicLevelTexture.Humans, which is probably an enum given how its members are handed to GetHumans, and the index is an int, matching the literals 0, 1 and 2 used today. Both would show up as compile errors if wrong, not as altered behaviour. Outside the class nothing moves: the enemy manager and the traffic flow construct the truck with a position, a speed and a spawn count, and that constructor keeps its signature.

A test worth having would fix the random source, end the zombie sequence for each side of the coin flip, and compare the four debris objects for class, index, position and inherited speed. A second would check that the box corner straight after construction equals the one after an Update with dts of zero, which pins the shared computation. A third would call each of the three death methods, once with an engine effect and once without, and expect IsAlive to be false every time.

@@ -73,8 +73,7 @@
             boundRect = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckRectBig);
             offsetboundRect.X = boundRect.X * Scale; 
             offsetboundRect.Y = boundRect.Y * Scale;
-            boundRect.X = (int)(position.X + offsetboundRect.X); 
-            boundRect.Y = (int)(position.Y + offsetboundRect.Y);
+            PlaceBoundRect();
             boundRect.Width = (int)(boundRect.Width * Scale); 
             boundRect.Height = (int)(boundRect.Height * Scale);
             #endregion
@@ -106,58 +105,46 @@
             base.MapZombieMod();
         }
 
+        // The rectangle returned by GetHumans is discarded; the call only sets the placement read
+        // next, which is scaled by Scaler1600 rather than by Scale.
+        private Vector2 GetDebrisPosition(BasicLevelTexture.Humans piece)
+        {
+            BasicLevelTexture.GetHumans(piece);
+            return position + BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+        }
+
+        // Each piece inherits half the truck's speed, plus the given randomised vector and a
+        // random value between -0.3 and 0.3.
+        private void SpawnAllDebris(int index, BasicLevelTexture.Humans piece, Vector2 randomVector)
+        {
+            Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckAllDebris(index, Level.StaticEnemyManager, GetDebrisPosition(piece),
+                randomVector, new Vector2(0, 0), 0,
+                Helper.Rand(0.3f, -0.3f), 1, speed * 0.5f, 1, 1));
+        }
+
+        // Same as SpawnAllDebris, for the pieces that only the medium truck has.
+        private void SpawnMedDebris(int index, BasicLevelTexture.Humans piece, Vector2 randomVector)
+        {
+            Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckMedDebris(index, Level.StaticEnemyManager, GetDebrisPosition(piece),
+                randomVector, new Vector2(0, 0), 0,
+                Helper.Rand(0.3f, -0.3f), 1, speed * 0.5f, 1, 1));
+        }
+
         public override void MapZombieEnd()
         {
-            Vector2 temp;
             // A coin flip spawns one of two alternative debris pieces; the three pieces after the
             // if/else always spawn, so exactly four appear.
             if (Helper.TrueOrFalse())
             {
-                // The returned rectangle is discarded; the call only sets the placement read next,
-                // which is scaled by Scaler1600 rather than by Scale.
-                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckAllDebris1);
-                temp = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-                // Each piece inherits half the truck's speed, plus a randomised vector and a
-                // random value between -0.3 and 0.3.
-                Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckAllDebris(0, Level.StaticEnemyManager, position + temp,
-                new Vector2(Helper.Rand(25f, -25f),
-                    Helper.Rand(55f, 75f)),
-                new Vector2(0, 0), 0,
-                Helper.Rand(0.3f, -0.3f), 1, speed * 0.5f, 1, 1));
+                SpawnAllDebris(0, BasicLevelTexture.Humans.TruckAllDebris1, new Vector2(Helper.Rand(25f, -25f), Helper.Rand(55f, 75f)));
             }
             else
             {
-                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckAllDebris2);
-                temp = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-                Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckAllDebris(1, Level.StaticEnemyManager, position + temp,
-                new Vector2(Helper.Rand(15f, 30f),
-                    Helper.Rand(10f, 25f)),
-                new Vector2(0, 0), 0,
-                Helper.Rand(0.3f, -0.3f), 1, speed * 0.5f, 1, 1));
+                SpawnAllDebris(1, BasicLevelTexture.Humans.TruckAllDebris2, new Vector2(Helper.Rand(15f, 30f), Helper.Rand(10f, 25f)));
             }
-            BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckAllDebris3);
-            temp = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckAllDebris(2, Level.StaticEnemyManager, position + temp,
-            new Vector2(Helper.Rand(40f, 70f),
-                Helper.Rand(60f, 80f)),
-            new Vector2(0, 0), 0,
-            Helper.Rand(0.3f, -0.3f), 1, speed * 0.5f, 1, 1));
-
-            BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMysorDebris1);
-            temp = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckMedDebris(0, Level.StaticEnemyManager, position + temp,
-            new Vector2(Helper.Rand(-75f, -125f),
-                Helper.Rand(-35f, -50f)),
-            new Vector2(0, 0), 0,
-            Helper.Rand(0.3f, -0.3f), 1, speed * 0.5f, 1, 1));
-
-            BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMysorDebris2);
-            temp = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckMedDebris(1, Level.StaticEnemyManager, position + temp,
-            new Vector2(Helper.Rand(100f, 140f),
-                Helper.Rand(10, 30f)),
-            new Vector2(0, 0), 0,
-            Helper.Rand(0.3f, -0.3f), 1, speed * 0.5f, 1, 1));
+            SpawnAllDebris(2, BasicLevelTexture.Humans.TruckAllDebris3, new Vector2(Helper.Rand(40f, 70f), Helper.Rand(60f, 80f)));
+            SpawnMedDebris(0, BasicLevelTexture.Humans.TruckMysorDebris1, new Vector2(Helper.Rand(-75f, -125f), Helper.Rand(-35f, -50f)));
+            SpawnMedDebris(1, BasicLevelTexture.Humans.TruckMysorDebris2, new Vector2(Helper.Rand(100f, 140f), Helper.Rand(10, 30f)));
             
             base.MapZombieEnd();
         }
@@ -192,6 +179,12 @@
             posGlow1 += offset;
             posGlow2 += offset;
             posGlow3 += offset;
+            PlaceBoundRect();
+        }
+
+        // Puts the hit box at its stored offset from the hull; its size is left alone.
+        private void PlaceBoundRect()
+        {
             boundRect.X = (int)(position.X + offsetboundRect.X);
             boundRect.Y = (int)(position.Y + offsetboundRect.Y);
         }
@@ -213,23 +206,26 @@
 
         public override void Die()
         {
-            // engines is null if the truck dies before its first Update; otherwise the effect is
-            // told to die with 200.
-            if(engines != null) engines.Die(200);
-            IsAlive = false;
+            StopEnginesAndDie();
         }
 
         public override void DieByCrash()
+        {
+            StopEnginesAndDie();
+        }
+
+        public override void DieLeft()
+        {
+            StopEnginesAndDie();
+        }
+
+        // engines is null if the truck dies before its first Update; otherwise the effect is
+        // told to die with 200.
+        private void StopEnginesAndDie()
         {
             if (engines != null) engines.Die(200);
             IsAlive = false;
         }
 
-        public override void DieLeft()
-        {
-            if (engines != null) engines.Die(200);
-            IsAlive = false;
-        }
-
     }
 }
